Each exit of the menu and page-load states fires unconditionally: calling a state's transition method always moves on, so any rule such as "the menu may not open yet" or "this load can no longer be cancelled" has to be repeated at every call site. Callers should be able to attach an optional yes/no check to each individual exit. While the check says no, the state's own transition method does nothing; it is asked afresh on every call. Exits without a check must behave exactly as today. Transitions started by other means are out of scope.

Every exit in these states has the same shape: a stored StateTransition and a virtual method that hands it to the base Transition method. ShowMenuTransition, for instance, consists of one statement, Transition(this.ShowMenu). Nothing stands between the call and the move, so the state has no say in whether the exit is available at that moment.

That leaves any rule about availability with whoever makes the call. If a menu must stay hidden during some sequence, every piece of code that calls ShowMenuTransition has to know that rule and test it first, and one forgotten test is enough to open the menu at the wrong time. The rule belongs to the exit, and the exit is already an object with a name here, so this is the natural place to hang it.

What I want is a guard in the usual state machine sense: an optional predicate per exit, consulted when that exit is requested. A Func<bool> says exactly that and needs nothing beyond the standard library. The file has no using for System yet, so that import comes along with it. I see no clash in the type names used here, which are State, StateTransition and now Func.

I make the guard per exit and not per state because of LoadingPage. It has both a Cancel and a FinishedLoading exit, and the most useful rule there concerns only one of them: past some point a load can no longer be cancelled, yet it must still be able to finish. A single predicate on the state would block both, or would need an argument telling it which exit is meant. Separate CancelCondition and FinishedLoadingCondition properties avoid that question.

An alternative is for the caller to set the transition itself to null to disable an exit. That is a poor fit, since the header says the transition must be assigned before the method is called, and what the base method makes of null is not something I want to depend on. It also loses the configured object, which somebody would then have to restore. The predicate leaves the stored transition alone.

Another route is a shared intermediate base class that does the guarding once. It would shrink the repeated lines, but it would also change the parent of all six states and introduce a keyed lookup or a small wrapper for what is one null test and one call. These states spell out each exit explicitly, with a named property and a named method, and I prefer to keep that pattern even at the cost of some repetition. Each condition takes the name of its exit followed by Condition, so it is easy to find.

The default matters most for compatibility. A condition starts out null, and null means the exit is always open, so the method goes straight on to Transition with the same argument as now. The machine that sets up the menu assigns ShowMenu and HideMenu, and the page-load machine assigns its own transitions; neither touches a condition, so both keep compiling and keep their behaviour. The signatures of the seven methods stay virtual and void, which also keeps any override valid.

Take a Hidden state whose ShowMenu holds a transition to Shown. Under the present lines, ShowMenuTransition() passes that transition to Transition every time, whatever else is going on. Under the new lines the same call with no condition does the same thing. With ShowMenuCondition set to () => false, the call returns without reaching Transition, so this call leaves the state as it is. If the predicate reads a flag that later turns true, the next call goes through, because the delegate is invoked on each call and its answer is never stored.

For LoadingPage, suppose CancelCondition is () => !committed and committed is true. Today CancelTransition() passes Cancel on regardless. Afterwards it does nothing, while FinishedLoadingTransition() still passes FinishedLoading, because its own condition is null. With committed false, both exits are open, as they are today.

A refused call is silent by design. I consider returning a bool from the transition methods, but changing the return type of a public virtual method would break any subclass that overrides it. Throwing is wrong too, because a closed exit is an expected situation and not an error. A caller that wants to know beforehand can evaluate the same rule it supplied.

There is a limit I want to state plainly. The machines also connect transitions to triggers through AddTrigger, giving it the StateTransition directly. That path probably does not run through the named methods here, so a trigger would not consult the condition. Changing that means touching the base State or the machines, which is a different piece of work. The header comment therefore says that only the ...Transition methods consult the condition, so nobody assumes wider protection.

A few edge cases follow from using a plain delegate. A predicate that throws lets its exception reach the caller, and Transition is not called in that case; I do not want to swallow it, since neither yes nor no would be a sound guess. A predicate made of several combined delegates returns the answer of the last one, which is normal delegate behaviour, so a caller who needs several rules should join them in a single expression. Assigning null again reopens the exit.

Two existing comments need care besides the header. The one on _ShowMenu says that ShowMenuTransition passes whatever is held there, which is no longer true when the condition refuses, so it gains that qualification. The one above CancelTransition says it passes _Cancel, and it gets the same treatment. Its advice that the transition must be assigned first remains valid, because an open exit still passes on whatever is stored.

A test should pin three things for each exit: with no condition the stored transition fires, with a condition returning false it does not, and with a condition that changes from false to true the second call fires. For LoadingPage I would add that refusing Cancel leaves FinishedLoading working and the other way round, since a mix-up of the two fields is the likeliest slip in such repetitive code. A counter inside the predicate can confirm that it is asked once per call.

@@ -2,8 +2,11 @@
  * Defines six state machine states. Each names itself with a fixed string and holds one or two
  * outgoing StateTransition objects that callers assign through properties. A state's ...Transition
  * method hands its stored transition to the base State.Transition, so the transition must be
- * assigned before the method is called. Nothing in these classes links one state to another.
+ * assigned before the method is called. Each exit also has an optional ...Condition: while it
+ * returns false, the matching ...Transition method does nothing. Only the ...Transition methods
+ * consult it. Nothing in these classes links one state to another.
  */
+using System;
 using Invert.StateMachine;
 namespace boots
 {
@@ -11,7 +14,8 @@
     {
         
         /// <summary>
-        /// Null until assigned through ShowMenu; ShowMenuTransition passes whatever is held here.
+        /// Null until assigned through ShowMenu; ShowMenuTransition passes whatever is held here,
+        /// unless ShowMenuCondition refuses.
         /// </summary>
         private StateTransition _ShowMenu;
 
@@ -35,9 +39,26 @@
             }
         }
         
+        private Func<bool> _ShowMenuCondition;
+
+        /// <summary>
+        /// Asked on every ShowMenuTransition call; null means the menu may always be shown.
+        /// </summary>
+		public Func<bool> ShowMenuCondition
+		{
+			get {return _ShowMenuCondition;}
+			set
+			{
+				_ShowMenuCondition = value;
+			}
+		}
+
         public virtual void ShowMenuTransition()
         {
-            Transition(this.ShowMenu);
+            if (_ShowMenuCondition == null || _ShowMenuCondition())
+            {
+                Transition(this.ShowMenu);
+            }
         }
     }
     
@@ -66,9 +87,26 @@
             }
         }
         
+        private Func<bool> _HideMenuCondition;
+
+        /// <summary>
+        /// Asked on every HideMenuTransition call; null means the menu may always be hidden.
+        /// </summary>
+		public Func<bool> HideMenuCondition
+		{
+			get {return _HideMenuCondition;}
+			set
+			{
+				_HideMenuCondition = value;
+			}
+		}
+
         public virtual void HideMenuTransition()
         {
-            Transition(this.HideMenu);
+            if (_HideMenuCondition == null || _HideMenuCondition())
+            {
+                Transition(this.HideMenu);
+            }
         }
     }
     
@@ -97,9 +135,26 @@
             }
         }
         
+        private Func<bool> _InitDoneCondition;
+
+        /// <summary>
+        /// Asked on every InitDoneTransition call; null means Init may always be left.
+        /// </summary>
+		public Func<bool> InitDoneCondition
+		{
+			get {return _InitDoneCondition;}
+			set
+			{
+				_InitDoneCondition = value;
+			}
+		}
+
         public virtual void InitDoneTransition()
         {
-            Transition(this.InitDone);
+            if (_InitDoneCondition == null || _InitDoneCondition())
+            {
+                Transition(this.InitDone);
+            }
         }
     }
     
@@ -128,9 +183,26 @@
             }
         }
         
+        private Func<bool> _LoadPageCondition;
+
+        /// <summary>
+        /// Asked on every LoadPageTransition call; null means a page load may always start.
+        /// </summary>
+		public Func<bool> LoadPageCondition
+		{
+			get {return _LoadPageCondition;}
+			set
+			{
+				_LoadPageCondition = value;
+			}
+		}
+
         public virtual void LoadPageTransition()
         {
-            Transition(this.LoadPage);
+            if (_LoadPageCondition == null || _LoadPageCondition())
+            {
+                Transition(this.LoadPage);
+            }
         }
     }
     
@@ -171,17 +243,52 @@
             }
         }
         
-        /// <summary>
-        /// Passes _Cancel, so it must have been assigned first, just like FinishedLoading.
+        private Func<bool> _CancelCondition;
+
+        /// <summary>
+        /// Asked on every CancelTransition call; null means the load may always be cancelled.
+        /// </summary>
+		public Func<bool> CancelCondition
+		{
+			get {return _CancelCondition;}
+			set
+			{
+				_CancelCondition = value;
+			}
+		}
+
+        /// <summary>
+        /// Passes _Cancel unless CancelCondition refuses, so it must have been assigned first,
+        /// just like FinishedLoading.
         /// </summary>
         public virtual void CancelTransition()
         {
-            Transition(this.Cancel);
-        }
-        
+            if (_CancelCondition == null || _CancelCondition())
+            {
+                Transition(this.Cancel);
+            }
+        }
+        
+        private Func<bool> _FinishedLoadingCondition;
+
+        /// <summary>
+        /// Asked on every FinishedLoadingTransition call; independent of CancelCondition.
+        /// </summary>
+		public Func<bool> FinishedLoadingCondition
+		{
+			get {return _FinishedLoadingCondition;}
+			set
+			{
+				_FinishedLoadingCondition = value;
+			}
+		}
+
         public virtual void FinishedLoadingTransition()
         {
-            Transition(this.FinishedLoading);
+            if (_FinishedLoadingCondition == null || _FinishedLoadingCondition())
+            {
+                Transition(this.FinishedLoading);
+            }
         }
     }
     
@@ -210,9 +317,26 @@
             }
         }
         
+        private Func<bool> _WaitCondition;
+
+        /// <summary>
+        /// Asked on every WaitTransition call; null means CancelLoad may always be left.
+        /// </summary>
+		public Func<bool> WaitCondition
+		{
+			get {return _WaitCondition;}
+			set
+			{
+				_WaitCondition = value;
+			}
+		}
+
         public virtual void WaitTransition()
         {
-            Transition(this.Wait);
+            if (_WaitCondition == null || _WaitCondition())
+            {
+                Transition(this.Wait);
+            }
         }
     }
 }
